A responsive panel can only be told, through a selector, which existing element on the page opens and closes it. The page author has to write that button by hand, invent an id or class for it and keep the selector in step, or the collapsed panel cannot be reached. The panel should be able to supply its own working button, with a caption and extra HTML attributes chosen by the author, placed outside the panel so it stays usable while the panel is closed. An author's own selector must keep working alongside it, and panels that don't ask for a button must stay exactly as they are.

ToggleButton is a plain string, and Serialize copies it into settings["toggleButton"] when it has a value. That is all the panel does about its toggle. The markup side applies the template to the html element, writes that element, and hands over to base.WriteHtml. Nothing there produces a button, so the selector always refers to something the author has to create elsewhere and name consistently. If the two drift apart, nothing in this class notices, and on a narrow screen the panel simply has no way in.

The need, then, is for one setting that drives both the markup and the client option. I use the caption as that setting: when ToggleButtonText has a value, the button is written and its selector is serialized. A separate boolean would allow a button with no caption, or a caption with no button, and I would have to define what each of those means. With the caption as the switch there is only one state to explain, and a null or empty caption leaves the panel as it is today.

The button goes in front of the panel's div, not inside it. A button inside the panel would disappear with it when it collapses, which is exactly when it is needed. Placing the WriteToggleButton call between Template.Apply and html.WriteTo gives that order and keeps the rule stated in the existing comment, that Apply runs before WriteTo.

For the selector I give the button an id built from the panel's Id plus "_toggle" and address it as an attribute selector, [id='...']. A "#" selector is the more usual form, but it needs escaping if an id contains a dot or a similar character, and "#" is also a delimiter in Kendo client templates. The quoted attribute form avoids both. Selecting on aria-controls alone is tempting because the button carries that attribute anyway, but a page may have other elements that point at the same panel and should not toggle it.

An author may set both a selector and a caption. Letting one win silently would either leave the new button dead or break the author's existing one, so the two are joined as a CSS selector list. The client probably uses this option as an ordinary jQuery selector, in which case a list works; that should be checked in a browser. When only the caption is set, the panel's own button becomes the whole value, so whatever default selector the client would use no longer applies to that panel.

Two inputs show the difference. For a panel with Id "menu", caption "Open menu" and no ToggleButton, the present code has no place for the caption, so no toggleButton key is added and no button is written. With the new code the option is "[id='menu_toggle']", and a button with id "menu_toggle", type "button", aria-controls "menu" and the text Open menu precedes the div. If ToggleButton is ".nav" as well, today the option is ".nav", and afterwards it is ".nav, [id='menu_toggle']". With ".nav" and no caption it is ".nav" both before and after.

I build the button with TagBuilder from the MVC rendering namespace, because InnerHtml.Append takes plain text and encodes it when it is written. A caption such as "News & more" therefore comes out as "News &amp; more" instead of raw markup. That requires an HtmlEncoder, hence the import of System.Text.Encodings.Web. A second HtmlTemplate would allow richer content such as icons, but it would bring back the question of how to tell whether it has been filled in, and a caption is enough to make the panel usable.

ToggleButtonHtmlAttributes is created in the constructor with a private setter, the same way as Template, so the writing code needs no null check. The id, type and aria-controls are merged first, and MergeAttributes does not replace existing keys by default. An author can add a class or a title but cannot accidentally break the link to the selector or turn the button into a submit button inside a form. I add no CSS class of my own, so how the button looks and at which widths it shows remain the author's choice. I also leave out aria-expanded, because a value written on the server would go stale unless the client kept it up to date.

Existing callers are unaffected. ResponsivePanelBuilder assigns strings to ToggleButton, and that property keeps its type and meaning. The tag helper calls its own Serialize, so it does not pick up the button. A fluent method for the caption is a sensible follow-up in the builder; until then the setting is available to code that holds the ResponsivePanel itself.

Tests should pin the toggleButton value for the four combinations of selector and caption, including the missing key when neither is set. On the markup side they should check that the button comes before the div, that no button appears without a caption, that the caption is encoded, and that an id or type passed in the extra attributes does not override the fixed ones. They should look at attributes individually, since TagBuilder decides their order.

@@ -3,12 +3,15 @@
  * client options for auto-closing, breakpoint, nonce, toggle button and orientation. Serialize
  * starts from the base widget's settings and adds each option only when it is set.
  * WriteInitializationScript passes the result to the initializer as "ResponsivePanel". The
- * template takes part only in the markup and is not serialized.
+ * template takes part only in the markup and is not serialized. When ToggleButtonText is set, the
+ * panel also writes a button of its own in front of the div, and the selector of that button
+ * becomes part of the toggle button option.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Encodings.Web;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -28,6 +31,8 @@
             // Template is created here with a private setter, so WriteHtml can call Apply without
             // a null check.
             Template = new HtmlTemplate();
+            // The same holds for the attributes of the rendered toggle button.
+            ToggleButtonHtmlAttributes = new Dictionary<string, object>();
         }
 
         public IUrlGenerator UrlGenerator { get; private set; }
@@ -38,7 +43,27 @@
 
         public string Nonce { get; set; }
 
+        /// <summary>
+        /// Selector of the elements on the page that toggle the panel.
+        /// </summary>
         public string ToggleButton { get; set; }
+
+        /// <summary>
+        /// Caption of a toggle button that the panel renders itself. No button is rendered when
+        /// it is not set.
+        /// </summary>
+        public string ToggleButtonText { get; set; }
+
+        /// <summary>
+        /// Additional attributes of the rendered toggle button. The id, type and aria-controls
+        /// attributes are fixed and cannot be replaced.
+        /// </summary>
+        public IDictionary<string, object> ToggleButtonHtmlAttributes { get; private set; }
+
+        private string ToggleButtonId
+        {
+            get { return Id + "_toggle"; }
+        }
 
         public ResponsivePanelOrientation? Orientation { get; set; }
 
@@ -68,9 +93,10 @@
             {
                 settings["nonce"] = Nonce;
             }
-            if (ToggleButton.HasValue())
+            var toggleButton = GetToggleButtonSelector();
+            if (toggleButton.HasValue())
             {
-                settings["toggleButton"] = ToggleButton;
+                settings["toggleButton"] = toggleButton;
             }
             if (Orientation.HasValue)
             {
@@ -88,8 +114,40 @@
             // Apply must run before WriteTo, so that what the template adds to the element is part
             // of the written div.
             Template.Apply(html);
+            // The button stays outside the div, so that it is reachable while the panel is closed.
+            WriteToggleButton(writer);
             html.WriteTo(writer);
             base.WriteHtml(writer);
         }
+
+        private string GetToggleButtonSelector()
+        {
+            if (!ToggleButtonText.HasValue())
+            {
+                return ToggleButton;
+            }
+
+            // The attribute form needs no escaping for ids that contain dots.
+            var ownButton = "[id='" + ToggleButtonId + "']";
+
+            return ToggleButton.HasValue() ? ToggleButton + ", " + ownButton : ownButton;
+        }
+
+        private void WriteToggleButton(TextWriter writer)
+        {
+            if (!ToggleButtonText.HasValue())
+            {
+                return;
+            }
+
+            var button = new TagBuilder("button");
+            button.MergeAttribute("id", ToggleButtonId);
+            button.MergeAttribute("type", "button");
+            button.MergeAttribute("aria-controls", Id);
+            // Existing keys are kept, so the attributes above take precedence.
+            button.MergeAttributes(ToggleButtonHtmlAttributes);
+            button.InnerHtml.Append(ToggleButtonText);
+            button.WriteTo(writer, HtmlEncoder.Default);
+        }
     }
 }
